Decoding the statics file is all or nothing. A caller that only wants the configuration values and the achievements still pays for building every building, unit and island template, and has to supply a document that carries all of those arrays. Let a caller choose, before decoding, to read just the values and achievements, so that a document without any template keys is accepted in that case. Template collections should then be left as they were. Decoding stays complete and strict unless the caller asks otherwise.

The class summary describes three kinds of content: configuration values, templates with their categories and dependencies, and achievements. The decode method does not make that distinction. It runs through twelve keys in a row and calls DecodeList for each, and its comment says every collection is required, though an array may be empty. Ten of the twelve, from buildings to islands, are templates. Someone who needs only the other two cannot say so.

The two groups already have different consumers in the program. The start-up code hands values to the game configuration and achievements to the achievements setup, while the template database walks the building, unit and island collections. That makes the split between templates and the rest a natural one. A finer choice, say buildings without units, would be more machinery than the need justifies, because the template database reads all of those collections together. One boolean on the object, readTemplates, is enough.

I prefer a public field to a second decode method or an extra parameter. The decode signature is an override, so it has to stay as it is, and the class already exposes its state as public lower-case fields. Defaulting the field to true means that code which constructs the object and calls decode gets the same twelve collections as before. It also keeps the lookups in the same order, with values first and achievements last, so a document with several bad keys still trips on the same one first.

Take a document with one entry under values, two under buildings, one under achievements and empty arrays under the other nine keys. Today decode gives a values count of 1, a buildings count of 2, an achievements count of 1 and nine empty collections. With readTemplates left at true the result is identical. With it set to false, values and achievements still hold one entry each, but buildings and the other nine template collections are null on a fresh object, because nothing assigns them.

Now take a document that has only the values and achievements keys. Today decode fills values and then goes on to obj["buildings"], which breaks the stated requirement; most likely the indexer or DecodeList throws there, though I still have to check which. With readTemplates false, none of the ten template keys is looked up, so the same document decodes fully. With it true, the document is as unacceptable as it is now, and I want that: a template array missing by accident should not pass quietly.

The remaining question is what the skipped collections should contain. Empty collections would look like a statics file that really has no templates, and a template database built from them would come out empty without complaint. Null is what the fields hold before any decode, and enumerating it fails at once, so leaving them untouched is the more honest result. It does mean that an object decoded fully and then decoded again with the option off keeps its earlier templates beside new values. That is reasonable for refreshing configuration, but it has to be written down, so the field's documentation states it and a comment above buildings says when the templates are null.

The comment in decode must change as well, since "every collection is required" holds only when templates are read. Tests should pin four things: the default fills all twelve collections; the default still rejects a document lacking buildings; the option turned off accepts a document with just the two keys and leaves buildings and islands null; and a second decode with the option off replaces values while keeping the earlier templates. The saving is limited to creating the template objects, as the BSON itself is already parsed by the time decode receives it.

@@ -5,12 +5,14 @@
 {
 	/// <summary>
 	/// Root of the statics file: the configuration values, the building, unit and island templates
-	/// with their categories and dependencies, and the achievements.
+	/// with their categories and dependencies, and the achievements. The templates can be left out
+	/// of a decode, see <see cref="readTemplates"/>.
 	/// </summary>
 	public class StaticFileDAO : BaseDAO
 	{
 		public Collection<KeyValueDAO> values;
 
+		// The templates, from buildings to islands, are null until a decode reads them.
 		public Collection<StaticBuildingDAO> buildings;
 
 		public Collection<StaticCategoryBuildingDAO> buildingCategories;
@@ -33,21 +35,31 @@
 
 		public Collection<StaticAchievementDAO> achievements;
 
+		/// <summary>
+		/// Whether decode also reads the building, unit and island templates. When false, only the
+		/// values and the achievements are read: the template keys may be missing, and the template
+		/// collections stay as they were. Set it before calling decode.
+		/// </summary>
+		public bool readTemplates = true;
+
 		public override void decode(BSONValue obj)
 		{
-			// Every collection is required: each key must hold an array, which may be empty. Its entries
-			// are kept in file order.
+			// Every collection that is read is required: its key must hold an array, which may be empty.
+			// Its entries are kept in file order. The template keys are looked up only with readTemplates.
 			values = BaseClientCmd.DecodeList<KeyValueDAO>(obj["values"]);
-			buildings = BaseClientCmd.DecodeList<StaticBuildingDAO>(obj["buildings"]);
-			buildingCategories = BaseClientCmd.DecodeList<StaticCategoryBuildingDAO>(obj["buildingCategories"]);
-			buildingSubCategories = BaseClientCmd.DecodeList<StaticSubCategoryBuildingDAO>(obj["buildingSubCategories"]);
-			buildingDependencies = BaseClientCmd.DecodeList<StaticBuildingDependencyDAO>(obj["buildingDependencies"]);
-			buildingMainAmountDependencies = BaseClientCmd.DecodeList<StaticBuildingMainAmountDependencyDAO>(obj["buildingMainAmountDependencies"]);
-			shopBuildingSubCategories = BaseClientCmd.DecodeList<StaticShopBuildingSubCategoryDAO>(obj["shopBuildingSubCategories"]);
-			units = BaseClientCmd.DecodeList<StaticUnitDAO>(obj["units"]);
-			unitCategories = BaseClientCmd.DecodeList<StaticCategoryUnitDAO>(obj["unitCategories"]);
-			unitSubCategories = BaseClientCmd.DecodeList<StaticSubCategoryUnitDAO>(obj["unitSubCategories"]);
-			islands = BaseClientCmd.DecodeList<StaticIslandDAO>(obj["islands"]);
+			if (readTemplates)
+			{
+				buildings = BaseClientCmd.DecodeList<StaticBuildingDAO>(obj["buildings"]);
+				buildingCategories = BaseClientCmd.DecodeList<StaticCategoryBuildingDAO>(obj["buildingCategories"]);
+				buildingSubCategories = BaseClientCmd.DecodeList<StaticSubCategoryBuildingDAO>(obj["buildingSubCategories"]);
+				buildingDependencies = BaseClientCmd.DecodeList<StaticBuildingDependencyDAO>(obj["buildingDependencies"]);
+				buildingMainAmountDependencies = BaseClientCmd.DecodeList<StaticBuildingMainAmountDependencyDAO>(obj["buildingMainAmountDependencies"]);
+				shopBuildingSubCategories = BaseClientCmd.DecodeList<StaticShopBuildingSubCategoryDAO>(obj["shopBuildingSubCategories"]);
+				units = BaseClientCmd.DecodeList<StaticUnitDAO>(obj["units"]);
+				unitCategories = BaseClientCmd.DecodeList<StaticCategoryUnitDAO>(obj["unitCategories"]);
+				unitSubCategories = BaseClientCmd.DecodeList<StaticSubCategoryUnitDAO>(obj["unitSubCategories"]);
+				islands = BaseClientCmd.DecodeList<StaticIslandDAO>(obj["islands"]);
+			}
 			achievements = BaseClientCmd.DecodeList<StaticAchievementDAO>(obj["achievements"]);
 		}
 
